FaultTolerance treats failures as consecutive however far apart they are. A few failures now and one more an hour later, with no operation reported in between, can report a fault and restart a service that is not in continuous trouble. The MinDelay documentation even promises a time-based reset that never happens.

Let users set how long a pause between two failures may be before the count starts again. Reject zero or negative limits. Without a limit set, detection must behave as it does today, and a detected fault must stay set. Correct the MinDelay documentation.

ReportUnsuccessfulOperation increments m_numberOfIncidences on every call and stores m_firstIncidenceTime when the counter reaches 1. A fault is set when the counter is greater than MaxConsecutiveIncidences and more than MinDelay has passed since m_firstIncidenceTime. With the defaults, as the comment there says, that means 11 failures spread over more than 10 s. Nothing in that method looks at the time between one failure and the next. Once a run of failures has started, only Reset or a successful operation ends it.

The weakness shows when the caller goes quiet for a while. The earlier failures keep their full weight, and the long pause itself satisfies the MinDelay condition, because that condition only measures from the first failure. The longer nothing happens, the easier it becomes for one isolated failure to complete a fault. The documentation of MinDelay makes this worse: it says that the number of incidents is reset if no error occurs within the delay, and the method contains no such reset. Someone who relies on that sentence gets the opposite of what it describes.

A concrete sequence with the defaults: ten failures arrive at seconds 0 to 9, then nothing is reported until second 3600, when one more failure arrives. Under the present lines the counter becomes 11, which is greater than 10, and 3600 s is greater than 10 s, so the method returns true. If the new limit is set to 30 s, the pause of 3591 s exceeds it. The counter goes back to 0 and then to 1, m_firstIncidenceTime becomes second 3600, and the method returns false. A steady run is unaffected by the same limit: with a failure every 2 s, the eleventh comes at second 20, every pause is below 30 s, and both versions return true.

The obvious shortcut is to make the code match the old MinDelay sentence and reset the count whenever the pause exceeds MinDelay. I decide against that. It gives one property two meanings, the minimum length of a run and the maximum pause inside it, and these need different values. A caller that polls every 15 s with the default MinDelay of 10 s gets a fault today, but would then restart the count at every failure and never reach one. So I add a separate property, MaxIncidenceInterval, and rewrite the MinDelay text to say what the condition really measures.

The default has to leave existing callers alone. IpNavBoxModule creates its instance with the parameterless constructor and acts on the return value of ReportUnsuccessfulOperation, so a finite default could silently change when that branch runs. I use TimeSpan.MaxValue as the default. The difference between two DateTime values can never exceed it, so the restart never triggers until somebody sets a limit. This also avoids a nullable property or a separate on/off flag, and the comparison needs no special case.

To measure the pause I need the time of the previous failure, so I add m_lastIncidenceTime next to m_firstIncidenceTime. Reset gives it DateTime.MaxValue, the same "no failure yet" marker that the first time already uses. On the first failure after a reset, the current time minus DateTime.MaxValue is negative. The limit is always positive, so that difference cannot exceed it and the first failure is simply counted as number 1. The comment in Reset speaks of one time being replaced, so it has to cover both now.

The restart must clear the counter and nothing else. Calling Reset from there would be tempting, but Reset also sets IsFaultDetected to false, and the comment beside that flag says that a fault stays set until Reset or a successful operation clears it. If a fault is already detected and the next failure comes an hour later, the counter may go back to 1, but the method must still return true. Setting only m_numberOfIncidences to 0 achieves that, and the existing check for a counter of 1 then stores the new start time without further code.

The comparison is strict, like the two in the fault condition: a pause exactly equal to the limit still continues the run, and only a longer one starts a new count. I read the clock once at the top of the method and use that value for the pause, for m_lastIncidenceTime and for m_firstIncidenceTime. The fault condition keeps its own DateTime.UtcNow, so its result is computed as before.

A limit of zero or less makes no sense. Practically every failure would then start a new count, and fault detection would be switched off without any sign of it. The setter therefore throws ArgumentOutOfRangeException for such values. A positive limit that is shorter than the caller's normal polling delay has nearly the same effect, but this class does not know that delay, so I can only warn about it in the property documentation.

These times come from the system clock, so clock adjustments matter a little. If the clock is set back, the pause is negative and the run continues. If it jumps forward by more than the limit, the run starts again, which only delays a fault. The existing MinDelay check already depends on the same clock, so I accept this rather than change the time source here.

Tests have to use real pauses, because the class reads DateTime.UtcNow directly. With MaxConsecutiveIncidences at 1, MinDelay at zero and a limit of 500 ms, two failures one second apart should return false, while the same sequence with the default limit should return true. A third test should detect a fault, wait longer than the limit, report another failure and still expect true. A last one should check that zero and negative limits throw.

@@ -17,7 +17,15 @@
         /// </summary>
         public readonly TimeSpan DefaultMinDelay = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Default maximal time between two consecutive incidents. No pause is ever longer,
+        /// so the number of incidents is not reset by the passing of time.
+        /// </summary>
+        public readonly TimeSpan DefaultMaxIncidenceInterval = TimeSpan.MaxValue;
+
+        private TimeSpan m_maxIncidenceInterval;
         private DateTime m_firstIncidenceTime;
+        private DateTime m_lastIncidenceTime;
         private int m_numberOfIncidences;
 
         /// <summary>
@@ -36,12 +44,32 @@
         public int MaxConsecutiveIncidences { get; set; }
 
         /// <summary>
-        /// Gets or sets the time delay before <see cref="IsFaultDetected"/> is set.
-        /// If an error doesn't occur in this delay, then the number of consecutive
-        /// incidents will be reset before <see cref="IsFaultDetected"/> can be set;
-        /// the default value is <see cref="DefaultMinDelay"/>.
+        /// Gets or sets the time that must elapse since the first of the consecutive
+        /// incidents before <see cref="IsFaultDetected"/> is set.
+        /// The default value is <see cref="DefaultMinDelay"/>.
         /// </summary>
         public TimeSpan MinDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time between two incidents that still count as consecutive.
+        /// An incident that occurs after a longer pause starts a new count.
+        /// Keep it above the normal delay between two operations, otherwise every incident
+        /// starts a new count. The default value is <see cref="DefaultMaxIncidenceInterval"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan MaxIncidenceInterval
+        {
+            get { return m_maxIncidenceInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be positive.");
+                }
+
+                m_maxIncidenceInterval = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FaultTolerance"/> class.
@@ -50,6 +78,7 @@
         {
             MaxConsecutiveIncidences = DefaultMaxUnsuccessful;
             MinDelay = DefaultMinDelay;
+            MaxIncidenceInterval = DefaultMaxIncidenceInterval;
 
             Reset();
         }
@@ -65,7 +94,8 @@
         /// <summary>
         /// If fault was detected: returns true. 
         /// Otherwise:<para />
-        /// Adds the unsuccessful operation to the counter.<para />
+        /// Adds the unsuccessful operation to the counter, which first restarts from zero if
+        /// the previous one is older than <see cref="MaxIncidenceInterval"/>.<para />
         /// If the maximum number of consecutive unsuccessful
         /// operations was reached and the minimum time of consecutive
         /// failed operations elapsed then the instance is switched
@@ -74,16 +104,27 @@
         /// <returns>True is a fault is detected, false otherwise.</returns>
         public bool ReportUnsuccessfulOperation()
         {
+            DateTime now = DateTime.UtcNow;
+
+            // After too long a pause, this failure starts a new run. Only the count is cleared,
+            // so a fault that is already detected stays set. Before the first failure, the
+            // difference is negative and the count is left alone.
+            if (now - m_lastIncidenceTime > MaxIncidenceInterval)
+            {
+                m_numberOfIncidences = 0;
+            }
+
+            m_lastIncidenceTime = now;
             m_numberOfIncidences++;
 
             if (m_numberOfIncidences == 1)
             {
-                m_firstIncidenceTime = DateTime.UtcNow;
+                m_firstIncidenceTime = now;
             }
 
             // Both conditions are needed to report a fault: more than MaxConsecutiveIncidences
-            // failures, and more than MinDelay since the first one. With the defaults, that means
-            // 11 failures spread over more than 10 s.
+            // failures in the current run, and more than MinDelay since the first one. With the
+            // defaults, that means 11 failures spread over more than 10 s.
             if (m_numberOfIncidences > MaxConsecutiveIncidences && DateTime.UtcNow - m_firstIncidenceTime > MinDelay)
             {
                 // Once set, the fault stays set until Reset or a successful operation clears it.
@@ -99,9 +140,10 @@
         public void Reset()
         {
             m_numberOfIncidences = 0;
-            // MaxValue means "no failure yet"; the first failure replaces it with the current
-            // time.
+            // MaxValue means "no failure yet"; the first failure replaces both values with the
+            // current time.
             m_firstIncidenceTime = DateTime.MaxValue;
+            m_lastIncidenceTime = DateTime.MaxValue;
             IsFaultDetected = false;
         }
     }
